The ring and its collider can fall out of step. If the ring is initialised or re-enabled while a fill is still running, two fills run at once, the sound plays twice, and the collider can become clickable before the ring is full. Disabling only the component leaves the fill running, and disabling the object before its first frame throws. We want one fill at a time, always from an empty ring, with the collider off until that fill ends. A fill cut short by disabling must leave the collider off until the next one completes. Initialising an inactive ring should simply wait for activation.

The promise here is simple: the collider is off while the ring fills and comes on when the ring is full. That holds as long as exactly one fill is running, and nothing in the present lines ensures it. Both OnEnable and Init call StartCoroutine(TFill()) and drop the result, so neither knows whether a fill is already under way, and nothing can stop one later.

The plainest case is a ring that already has its collider and is then activated and initialised in the same frame. OnEnable sees that bc is set and starts a fill, and Init starts another. TFill runs synchronously up to its first yield, so "addBox" is played twice in that frame. The two coroutines then wait the same 0.1 seconds and draw over each other. Reusing a ring this way is probably ordinary in this program, since rings are found among the children of a shape and handed a collider through Init.

The worse case is a second Init while the first fill is drawing. The new TFill switches bc off and begins its 0.1 second pause, but the old one carries on. When the old one finishes it writes fillAmount 1 and sets bc.enabled to true, although the new fill has only got part of the way. The new fill then pulls the ring back down and keeps drawing with a collider that already accepts clicks. This is precisely what the comment at the top of TFill says cannot happen.

Disabling has a related gap. Deactivating the GameObject ends its coroutines, but setting enabled to false on the component alone does not. OnDisable writes fillAmount 0, and a running TFill overwrites that on its next step, ends at 1 and enables the collider. If the component is enabled again before that, OnEnable adds a second fill, and we are back in the overlapping case.

There is also a plain exception. The image is fetched in Start, and OnDisable uses img without condition. An object that is activated and deactivated within one frame gets OnEnable and OnDisable but no Start, so img is still null and OnDisable throws a NullReferenceException. Moving the setup to Awake settles this, because Unity calls Awake before the first OnEnable or OnDisable of the same component.

Awake alone is not quite enough, because another script's Awake may call Init before this component's own Awake has run. At present that does no harm, since TFill only touches the image after its pause. I want to empty the ring as soon as a fill is requested, so I put the setup in PrepareImage, which does its work only when img is null, and call it from EmptyRing as well as from Awake. Whichever comes first does the setup. One small consequence is that a ring whose component starts out disabled now has its image prepared too, whereas Start would not have run for it until it was enabled.

For the overlap itself I keep the Coroutine returned by StartCoroutine and route both OnEnable and Init through RestartFill, which stops the previous fill before starting the next. StopAllCoroutines would be shorter, but it would not tell me whether a fill is running, and I need to know that for the sound. Ignoring every request while a fill runs would also give a single fill, but then a second Init in the middle of drawing would no longer replay from the beginning. The latest request should win once something has been drawn.

The pause needs different treatment. If Init simply stopped the fill OnEnable had just started and began another, there would be one coroutine but still two plays of "addBox", because the sound comes before the first yield. During the pause nothing has been drawn, so the fill already waiting is exactly the one the second caller wants. RestartFill therefore returns early when isPausing is true, and the request joins that fill. I raise the flag after the sound call, so if that call throws, a later request is not mistaken for one that can join a live fill.

Take a ring that is full, with fillAmount 1, and call Init on it. Today the collider goes off at once, but the ring stays drawn at 1 through the 0.1 second pause, so it looks finished while it cannot be clicked. With the new lines EmptyRing sets fillAmount to 0 before the coroutine starts, so the pause shows an empty ring and the collider is off with it.

Now take the same-frame activation followed by Init. Under the present lines that gives two coroutines and two sounds. Under the new ones OnEnable starts a fill and sets isPausing, Init switches bc off and applies the scale as before, and RestartFill returns, leaving one coroutine and one sound. If Init arrives after the pause instead, the old fill is stopped, the ring drops to 0, the sound plays for the new fill, and only that fill can reach the line that enables bc.

An inactive object needs a word as well. StartCoroutine on an inactive GameObject logs an error and runs nothing. By then Init has already stored the collider, switched it off and applied the scale, so OnEnable will play the fill when the object is activated. RestartFill can therefore return quietly when activeInHierarchy is false. I test the object rather than isActiveAndEnabled because Unity lets a disabled component on an active object run a coroutine, and Init on such a component should keep starting its fill.

OnDisable now calls StopFill before emptying the ring. A caller could notice that disabling just the component in the middle of a fill leaves the collider off, where before it came on a moment later. That matches what deactivating the whole object already does, and re-enabling replays the fill and finishes the job. I do not switch the collider off in OnDisable when the fill had already completed, because a caller may hide the ring and still want the clicks.

The handle has to be cleared on every way out. TFill sets fill to null just before it enables the collider, and StopFill clears both the handle and isPausing, so a ring deactivated during its pause does not come back believing that a fill is still waiting. Without that reset, the next OnEnable would join a coroutine that no longer exists and the collider would stay off for good.

A play mode test should pin four things. Init during drawing must leave the collider off until the second fill reaches 1. OnEnable followed by Init in one frame must play "addBox" once. Disabling the component during a fill must leave fillAmount at 0 and the collider off, and enabling it again must complete normally. Activating and deactivating a fresh object in one frame must not throw. A ring deactivated during its pause and then reactivated is worth adding, since it covers the flag reset. Init, OnEnable and their signatures stay as callers use them.

@@ -1,8 +1,9 @@
 /*
  * Shows a ring Image that fills clockwise from the top like a timer, scaled by the object's name.
  * A BoxCollider it is given stays disabled until the fill is done. Init stores the collider,
- * applies the scale and runs TFill. Re-enabling the object later replays the fill, and disabling
- * it empties the ring.
+ * applies the scale and starts the fill. Re-enabling the object later replays the fill, and
+ * disabling it stops the fill and empties the ring. Only one fill runs at a time: a request made
+ * while a fill is drawing replaces it, and one made during its opening pause joins it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 
     private BoxCollider bc { get; set; }
 
-    private void Start()
-    {
-        // Radial fill settings are applied once; img stays null until Start has run.
+    // The fill under way, or null when none is running.
+    private Coroutine fill;
+
+    // True while that fill is in its opening pause and has drawn nothing yet.
+    private bool isPausing;
+
+    private void Awake()
+    {
+        // Awake comes before the first OnEnable and OnDisable, so both can count on img.
+        PrepareImage();
+    }
+
+    /// <summary>
+    /// Fetches the Image and sets it up as a radial fill. Init may be called from another
+    /// object's Awake before this one has run, so EmptyRing calls this too.
+    /// </summary>
+    void PrepareImage()
+    {
+        // Radial fill settings are applied once; later calls find img set and change nothing.
         if (img == null)
         {
             img = GetComponent<Image>();
@@ -36,7 +53,7 @@
         // bc is set only by Init, so an OnEnable before the first Init does nothing.
         if (bc != null)
         {
-            StartCoroutine(TFill());
+            RestartFill();
         }
     }
 
@@ -50,16 +67,67 @@
 
         bc.enabled = false;
         InitCircle();
-        StartCoroutine(TFill());
-    }
-
+        RestartFill();
+    }
+
+    /// <summary>
+    /// Starts the fill from an empty ring and keeps it the only one. A fill that is already
+    /// drawing is stopped first, so it cannot go on to enable the collider too early.
+    /// </summary>
+    void RestartFill()
+    {
+        // An inactive object cannot run a coroutine; OnEnable plays the fill once it is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A fill still in its opening pause has drawn nothing, so an Init right after OnEnable
+        // joins it and the sound is heard once.
+        if (fill != null && isPausing)
+        {
+            return;
+        }
+
+        StopFill();
+        EmptyRing();
+        fill = StartCoroutine(TFill());
+    }
+
+    /// <summary>
+    /// Stops the fill under way, if any. The collider is left as it is, which is off when the
+    /// fill is cut short.
+    /// </summary>
+    void StopFill()
+    {
+        if (fill != null)
+        {
+            StopCoroutine(fill);
+            fill = null;
+        }
+
+        isPausing = false;
+    }
+
+    void EmptyRing()
+    {
+        PrepareImage();
+        img.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Draws one fill. Start it only through RestartFill, which keeps a second one from running
+    /// beside it.
+    /// </summary>
     IEnumerator TFill()
     {
         // The collider stays off while the ring fills, so it cannot be clicked before the fill
         // ends.
         bc.enabled = false;
         OvalCtrl.gInstanse.mSound.PlayShortDefaultAb("addBox");
+        isPausing = true;
         yield return new WaitForSeconds(0.1f);
+        isPausing = false;
         WaitForSeconds wfs = new WaitForSeconds(0.01f);
         float p = 0f;
 
@@ -74,6 +142,7 @@
 
         img.fillAmount = 1;
 
+        fill = null;
         bc.enabled = true;
     }
 
@@ -155,7 +224,11 @@
 
     private void OnDisable()
     {
+        // Disabling only this component leaves its coroutines running, so the fill is stopped
+        // here; otherwise it would draw over the emptied ring and enable the collider.
+        StopFill();
+
         // Empties the ring so the next OnEnable fills it from zero.
-        img.fillAmount = 0;
+        EmptyRing();
     }
 }
